When a player presses down to drop through a one-way platform, the jump check still treats that platform as ground. For the first moments of the fall the player can jump straight off the platform it is supposed to be falling through, which undoes the drop and plays the jump sound. A jump should only work from ground or from a platform that can actually carry the player. Also, a platform skipped just before death should not stay in that state after the player respawns.

PassThroughOneWayPlatform finds the one-way platform under the feet with FeetRaycast. It switches off collision between the player's collider and that platform through Physics2D.IgnoreCollision, and it remembers the platform in passedPlatform. CCFixedUpdate turns the collision back on once the player's top is below the platform's bottom, or once a one-second timeout has passed. Jump accepts a jump when the vertical speed is at most 0.01 and FeetRaycast finds anything on the Ground or OneWayPlatform layers within 0.1 below the collider.

The flaw is that FeetRaycast is a plain Physics2D.Raycast. Ignoring collision between two colliders does not affect raycasts, so during the drop the ray still hits the skipped platform. Take a collider with extents.y of 1 standing on a platform whose top is at y = 0, so the centre is at y = 1. The player presses down and starts to fall. A few frames later the centre is at 0.5 and the vertical speed is about -2. The ray runs from 0.5 for a length of 1.1 and hits the platform top at 0. The speed check passes too, so Jump sets the vertical speed to 14 and the player bounces off a platform it cannot collide with. With the new check, the ray skips the skipped platform. If nothing else lies within reach, no jump happens and the fall continues. If real ground lies within the 0.1 margin, the jump still works from that ground, as it should.

I want the feet check to skip the platform being dropped through while still finding anything beneath it. One option is to test in Jump whether the hit collider is passedPlatform and refuse the jump. That is wrong, though, because it would also refuse a jump when solid ground lies right under the skipped platform and the single ray stopped at the platform first. So FeetRaycast should use Physics2D.RaycastAll, which returns hits nearest first, and return the first hit whose collider is not passedPlatform. When passedPlatform is null, every hit passes, so the result is the same nearest hit the plain raycast gives today. Standing jumps and PassThroughOneWayPlatform keep working as before. That method only calls FeetRaycast when passedPlatform is null, so its behaviour does not change. When no hit qualifies, I return a default RaycastHit2D, whose collider is null and which therefore converts to false just like a missed raycast. The `if (hit)` in PassThroughOneWayPlatform and the condition in Jump keep working unchanged.

Skipping passedPlatform in the feet check raises a second point. That field must not outlive the drop. Hit deactivates the player on death without touching passedPlatform, and Reset brings the player back without clearing it. If a respawned player stood on that same platform before the next CCFixedUpdate cleared the stale reference, the new check would ignore the platform and refuse a valid jump. The collision with it could also stay ignored until then. So Reset should end any drop-through: it turns the collision back on and clears the field. This must happen after gameObject.SetActive(true), since toggling collision against an inactive collider is probably not accepted by the physics engine.

To keep that restore logic in one place, I move the two lines CCFixedUpdate uses today into a private helper. It returns early when there is no passed platform. CCFixedUpdate calls it under its existing condition, so the timing of the restore stays exactly as it is: top below the platform's bottom, or past the one-second timeout. Reset calls it unconditionally. The Reset summary needs a mention that it now ends a drop-through. The comment in Jump also has to state that the platform being dropped through does not count.

Edge cases: the skipped platform may be destroyed while skipped. Unity's null comparison then treats passedPlatform as null, the helper returns early, and FeetRaycast compares against null, so every hit counts again. A player who drops through one platform onto a second, close below, can still jump from the second one, because that one is a different collider and is not skipped.

A test should pin down several behaviours. Pressing down on a lone platform and then jumping during the first frames of the fall must not change the vertical speed. Jumping while standing on ground directly under a skipped platform must still work. Jumping from a platform with no skip active must behave as today. After a death mid-drop and a Reset, passedPlatform must be clear, and a jump from the same platform must succeed immediately.

@@ -69,8 +69,7 @@
 		if (passedPlatform != null && (BodyTop() < passedPlatformBottom || Time.time > passedPlatformTimeout)) {
 			// Collision with the platform returns once the player's top drops below its bottom, or
 			// after one second at most.
-			Physics2D.IgnoreCollision(GetComponent<Collider2D>(), passedPlatform, false);
-			passedPlatform = null;
+			RestorePassedPlatform();
 		}
 	}
 
@@ -87,7 +86,8 @@
 
 	public void Jump() {
 		// A jump needs near-zero vertical speed plus ground or a one-way platform within 0.1 below
-		// the collider.
+		// the collider. The platform being dropped through does not count, so the player cannot
+		// jump off it while falling through it.
 		if (rigidbody2D.velocity.y <= 0.01f && FeetRaycast(LayerMask.GetMask("Ground", "OneWayPlatform"))) {
 			Vector2 velocity = rigidbody2D.velocity;
 			velocity.y = jumpSpeed;
@@ -137,10 +137,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest ground or platform under the feet, skipping the platform being dropped through,
+	/// whose collision is ignored and which therefore cannot carry the player.
+	/// </summary>
 	private RaycastHit2D FeetRaycast(int mask) {
 		Bounds body = GetComponent<Collider2D>().bounds;
 		// Casts straight down from the collider centre to 0.1 past its bottom edge.
-		return Physics2D.Raycast(body.center, -Vector2.up, body.extents.y + 0.1f, mask);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(body.center, -Vector2.up, body.extents.y + 0.1f, mask);
+		// The hits come nearest first, so the first one that is not the skipped platform is what the
+		// feet stand on.
+		foreach (RaycastHit2D hit in hits) {
+			if (hit.collider != passedPlatform) {
+				return hit;
+			}
+		}
+		// An empty hit converts to false, like a raycast that found nothing.
+		return new RaycastHit2D();
+	}
+
+	/// <summary>
+	/// Ends a drop-through: collision with the skipped platform returns and it counts as ground again.
+	/// </summary>
+	private void RestorePassedPlatform() {
+		if (passedPlatform == null) {
+			return;
+		}
+		Physics2D.IgnoreCollision(GetComponent<Collider2D>(), passedPlatform, false);
+		passedPlatform = null;
 	}
 
 	private float BodyTop() {
@@ -219,14 +243,16 @@
 	}
 
 	/// <summary>
-	/// Restores health and flags, reactivates the player and stops its motion; the position stays
-	/// as it is.
+	/// Restores health and flags, reactivates the player, ends any drop through a one-way platform
+	/// and stops its motion; the position stays as it is.
 	/// </summary>
 	public void Reset() {
 		health = 1;
 		ready = true;
 		spawned = true;
 		gameObject.SetActive(true);
+		// A platform skipped before death must not stay skipped after the respawn.
+		RestorePassedPlatform();
 		rigidbody2D.velocity = Vector2.zero;
 	}
 }
